Scripts handling BeforePageIdentified can only switch identification on or off per page. Anyone scanning duplex batches, or documents with a known minimum length, must do the page arithmetic by hand in every script, and a slip splits documents in the wrong place.

Let scripts state a MinimumDocumentLength and an IdentificationInterval, and read from IsIdentificationPosition whether the page qualifies. A page with no open document always qualifies. Both RunIdentificationProcesses and the cancel state must honour the rules; an explicit cancel still wins, and switching identification on does not override a rule. Rules count from CurrentDocumentLength, including a value the script assigns. Negative minimums and intervals below one are rejected. Scripts that set neither see no difference.

The event arguments give a script one way to influence identification: a single flag, isCancelled. RunIdentificationProcesses is its plain inverse, and the explicit Cancel property reads and writes the same field. The class also carries currentDocumentLength, the one piece of information that says where in a document the page falls, but nothing in the decision uses it. A script that cares about position has to read CurrentDocumentLength, do the arithmetic itself and write the result back as a boolean.

That arithmetic is easy to get wrong. The comment on CurrentDocumentLength calls it both an index of the page being processed and a number of uncompleted and incomplete pages in the scan job, which are different things and differ by one at least some of the time. The example program passes the count of the open document when it creates these arguments, so the working meaning is the number of pages already collected before this one. I rewrite the comment to say that, because the new rules depend on exactly that reading.

Two needs cover most of the position-based cases. One is a minimum length: an application form that always has at least four pages should not be split on page three because something there resembles a header. The other is a repeating interval: in duplex scanning the identifying mark is on the front of a sheet, so backs need not be checked at all. I add MinimumDocumentLength for the first and IdentificationInterval for the second, and let them combine.

The alternative the code suggests is to have the setters of these properties write isCancelled directly. That would be shorter but fragile. The outcome would depend on the order of assignments, so a script that sets the interval and afterwards adjusts CurrentDocumentLength would keep a stale answer, and a later assignment to RunIdentificationProcesses would silently erase the rule. I keep the rules as their own state and work out the answer on every read, so order does not matter.

That leaves the question of which side wins when the flag and the rules disagree. I treat them as independent reasons to skip: the page is skipped if the script cancelled it or if its position does not qualify. The example invoice script shows why this is the useful choice. It assigns RunIdentificationProcesses unconditionally from a blank-page token, so most pages get an explicit true. If that true overrode the rules, adding an interval to such a script would have no effect. The cost is that a script can assign true and read back false once a rule excludes the page, and the property comment has to say so.

The same combined answer has to come out of the explicit Cancel getter. The processing side probably looks at the arguments through ICancelableXmlScriptEvent after the handler returns, so a rule that showed up only in RunIdentificationProcesses would look right to the script and do nothing in practice. I put the combination in one private property, SkipsIdentification, and have both getters use it, which keeps them exact opposites as they are today. The setters still write only isCancelled.

Take a duplex batch with one page already in the open document, so currentDocumentLength is 1 and the next page is the back of the first sheet. At present RunIdentificationProcesses returns true unless the script computes otherwise, and Cancel returns false. With IdentificationInterval set to 2, 1 % 2 is 1, the position does not qualify, RunIdentificationProcesses returns false and Cancel returns true. On the following page the length is 2, 2 % 2 is 0, and identification runs again.

With a minimum of 4, a length of 3 is skipped and a length of 4 is checked, since the comparison is greater than or equal. When both rules are set they must both hold, and the interval counts from the start of the document, not from the minimum. A minimum of 3 with an interval of 2 therefore first qualifies at length 4. Counting from the minimum would move the check onto the back of a sheet, which defeats the purpose of the interval.

A length of zero needs its own branch. With no open document there is nothing the page could be appended to, and skipping identification there would probably leave a page without a home at the very start of a batch. A minimum of 4 compared naively against 0 would do precisely that. So a length of zero or less always qualifies, whatever the rules say. An explicit cancel still applies to such a page, because the cancel flag is tested separately and that is how it works now.

CurrentDocumentLength already has a setter, and the rules read the field it writes. A script that does not want a separator sheet counted can therefore assign a smaller number and have the rules follow it. For scripts that set no rule, the defaults of 0 and 1 make every position qualify: any positive length is at least 0, and any number modulo 1 is 0. The combined property then reduces to isCancelled, so both getters return what they return today.

Bad values should fail where they are assigned. An interval of zero would otherwise surface as a DivideByZeroException when some getter is read, possibly far from the mistake, and a negative interval or minimum has no sensible meaning. Both setters throw ArgumentOutOfRangeException and leave the stored value alone. I also make IsIdentificationPosition public, so that a script finding identification off can tell whether its own cancel or a rule caused it. The example program creates one arguments object per scanned page, so I note in the class remarks that the rules apply to the current page only and have to be set each time the event fires.

Tests should pin the defaults first: with no rules, both getters follow isCancelled at lengths 0, 1 and 5. Then the boundary cases: interval 2 at lengths 1 and 2, minimum 4 at lengths 0, 3 and 4, and the combination of 3 and 2 at lengths 3 and 4. Further cases should assign true on an excluded page and still read false, cancel on a qualifying page, change CurrentDocumentLength after setting a rule, and confirm that -1 as a minimum and 0 as an interval are rejected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The BeforePageIdentifiedArgs provides information for the BeforePageIdentified event which occurs before Obnevio QuickFields checks if a page is part of an existing document.
     /// </summary>
+    /// <remarks>
+    /// Besides switching identification on or off, a script can limit it to certain positions in the document with
+    /// MinimumDocumentLength and IdentificationInterval. These rules apply to the current page only.
+    /// </remarks>
     public class BeforePageIdentifiedArgs : ProcessingArgs, ICancelableXmlScriptEvent, IXmlScriptEvent
     {
         /// <summary>
@@ -40,7 +44,7 @@
 
         bool ICancelableXmlScriptEvent.Cancel
         {
-            get { return isCancelled; }
+            get { return SkipsIdentification; }
             set { isCancelled = value; }
         }
 
@@ -57,18 +61,27 @@
         string pageXml = string.Empty;
         int currentDocumentLength = 0;
         bool shouldIdentifyPage = false;
+        int minimumDocumentLength = 0;
+        int identificationInterval = 1;
+
+        // An explicit cancel and the length rules are independent reasons to skip the page.
+        bool SkipsIdentification
+        {
+            get { return isCancelled || !IsIdentificationPosition; }
+        }
 
         #region Script Members
 
         /// <summary>
-        /// Set this property to false to prevent page identification for this page.
+        /// Set this property to false to prevent page identification for this page. It also returns false when
+        /// MinimumDocumentLength or IdentificationInterval rules the page out; setting it to true does not override them.
         /// </summary>
         public bool RunIdentificationProcesses
         {
             get
             {
-                // Inverse of the cancel flag: setting this false is the same as cancelling.
-                return !isCancelled;
+                // Inverse of the cancel state: setting this false is the same as cancelling.
+                return !SkipsIdentification;
             }
             set
             {
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// The current index of the page being processed, a number of uncompleted and incomplete pages in the scan job.
+        /// The number of pages already collected in the current document, not counting the page being processed.
+        /// MinimumDocumentLength and IdentificationInterval are checked against this value, including one set by the script.
         /// </summary>
         public int CurrentDocumentLength
         {
@@ -88,6 +102,56 @@
             set
             {
                 currentDocumentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages the current document must have before further pages are identified. The default is 0.
+        /// </summary>
+        public int MinimumDocumentLength
+        {
+            get { return minimumDocumentLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum document length cannot be negative.");
+                }
+                minimumDocumentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a page only when the current document length is a multiple of this value, for example 2 to check
+        /// only the front sides of a duplex scan. The default is 1, which checks every page.
+        /// </summary>
+        public int IdentificationInterval
+        {
+            get { return identificationInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The identification interval must be at least 1.");
+                }
+                identificationInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets value indicating whether the length rules allow identification at this position in the document.
+        /// </summary>
+        public bool IsIdentificationPosition
+        {
+            get
+            {
+                // Without an open document there is nothing to append the page to, so the rules do not apply.
+                if (currentDocumentLength <= 0)
+                {
+                    return true;
+                }
+                return currentDocumentLength >= minimumDocumentLength
+                    && currentDocumentLength % identificationInterval == 0;
             }
         }
 
